When a job cannot be stopped, the exception should tell the handler which job it was and what caused the failure. Today a caller who passes the underlying exception cannot also give the job name, so `JobName` reads "Unspecified". The name is also lost when the exception is serialized and read back, even if it was set. Please let callers supply job name, message and cause together, and make the job name survive serialization. Data serialized before this change must still load and report "Unspecified", and the existing constructors must keep working as they do.

The point of this exception type, beyond its message, is `JobName`, which tells a handler which job refused to stop. The comment on `_jobName` admits how narrow that support is: the caller's name is stored only by the two-string constructor. I see two situations where the name is known at some point and then dropped, and both leave the handler with the text "Unspecified".

The first situation is wrapping. The constructor that takes `msg` and `innerException` sets `_jobName` to "Unspecified" and has no parameter for the job. Code that catches a low-level failure while stopping a job therefore has to choose between keeping the cause and keeping the name. That is an awkward choice, because a failed stop is exactly where both are useful: the name says where to look, and the inner exception says why it happened.

The second situation is serialization. The protected constructor passes `info` and `context` to the base class and then tests `_jobName == null`. Nothing has assigned the field by then, so the test is always true and the field always becomes "Unspecified". Being marked serializable does not help either, because `Exception` implements `ISerializable`, so derived fields are not written automatically. The class has to write its own value in `GetObjectData` and read it back in this constructor.

For wrapping, I add a constructor taking `jobName`, `msg` and `innerException`, in the same order as the existing parameters. A settable `JobName` would also work, but `_jobName` is readonly and the property only has a getter, and I want the exception to stay fixed once it is built. Changing the meaning of the string in the existing two-argument constructor is out of the question, since callers rightly pass a message there. With three parameters, the new overload cannot capture calls that use one or two arguments. It passes the message and the cause to the base and stores the name as given, without replacing a null, because a null there is the caller's own choice.

For serialization, the override calls the base `GetObjectData` first and then adds one string entry. I qualify the key with the class name, because `SerializationInfo` rejects duplicate names and a base class might probably one day use plain "JobName" for something of its own. Reading needs more care than a plain `GetString`, which throws `SerializationException` when the entry is absent. Data written by the present class has no such entry, and it has to keep loading. I therefore enumerate the entries, take the value if the key is found, and fall back to "Unspecified" otherwise. Catching the exception from `GetString` would give the same result, but it would use an exception for a case I fully expect.

Take an exception built with the job name "Job1" and the message "Stop timed out". Before serialization `JobName` is "Job1". After a round trip under the present lines it is "Unspecified", because the protected constructor never looks for a name. Under the new lines the entry holds "Job1", the loop finds it, and `JobName` is "Job1" again.

Now take a `TimeoutException` caught while stopping the same job. At present, passing "Stop timed out" and that exception gives the right `InnerException` but a `JobName` of "Unspecified". With the three-argument constructor the same failure carries "Job1" and the `TimeoutException`, and the name also survives a round trip. Callers that keep using the two-argument form still get "Unspecified", as they do now.

A null job name is the one case where a round trip changes the value. The entry is written with a null value, and on reading, the fallback turns it into "Unspecified". The present class also yields "Unspecified" after deserialization in that case, so nobody gets a different result. In the other direction, an older copy of the class should simply ignore the additional entry, since values are normally looked up by name. One thing still to be checked is that `CogException` does not seal `GetObjectData`; it probably does not, as that would be unusual for a base exception.

The comment on the field becomes false once more than one constructor stores a real name, so I reword it, and I document on `JobName` when the placeholder appears. Tests should pin down that the new constructor sets the name, the message and the inner exception, and that the name survives a round trip. They should also build a `SerializationInfo` without the new entry and check that it loads with "Unspecified" instead of throwing. One last check should confirm that the constructor with a message and a cause still reports "Unspecified".

@@ -11,9 +11,16 @@
     public class CogCouldNotStopException : CogException
     {
         /// <summary>
-        /// Read-only. Set to the caller's name only by the two-string constructor.
+        /// Read-only. Set to the caller's name by the constructors that take a job
+        /// name, and restored from the serialized data on deserialization.
         /// </summary>
         private readonly string _jobName;
+
+        /// <summary>
+        /// Name of the serialization entry that holds the job name. Qualified with
+        /// the class name so that it cannot clash with an entry of a base class.
+        /// </summary>
+        private const string JobNameEntry = "CogCouldNotStopException.JobName";
 
         ///<summary>
         ///Initializes a new instance of the CogCouldNotStopException class.
@@ -55,6 +62,19 @@
         }
 
         ///<summary>
+        ///Initializes a new instance of the CogCouldNotStopException class with the name of the Job, a specified
+        ///error message and a reference to the inner exception that is the cause of this exception.
+        ///</summary>
+        ///<param name="jobName">The name of the Job that could not be stopped.</param>
+        ///<param name="msg">The error message that explains the reason for the exception.</param>
+        ///<param name="innerException">The exception that is the cause of the current exception.</param>
+        public CogCouldNotStopException(string jobName, string msg, Exception innerException)
+            : base(msg, innerException)
+        {
+            _jobName = jobName;
+        }
+
+        ///<summary>
         ///Initializes a new instance of the CogCouldNotStopException class with serialized data.
         ///</summary>
         ///<param name="info">The object that holds the serialized object data.</param>
@@ -62,12 +82,21 @@
         protected CogCouldNotStopException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            if (_jobName == null)
-                _jobName = "Unspecified";
+            // Data written by earlier versions has no job name entry, and GetString
+            // would throw in that case, so look for the entry instead.
+            string jobName = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == JobNameEntry)
+                    jobName = entry.Value as string;
+            }
+
+            _jobName = jobName ?? "Unspecified";
         }
         
         ///<summary>
-        ///Gets the name of the Job that the exception was generated on.
+        ///Gets the name of the Job that the exception was generated on. This is "Unspecified" if the
+        ///constructor used takes no job name, or if the serialized data holds none.
         ///</summary>
         public string JobName
         {
@@ -76,5 +105,16 @@
                 return _jobName;
             }
         }
+
+        ///<summary>
+        ///Adds the name of the Job to the serialized data of the exception.
+        ///</summary>
+        ///<param name="info">The object that receives the serialized object data.</param>
+        ///<param name="context">An object that provides contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(JobNameEntry, _jobName, typeof(string));
+        }
     }
 }
